When we write a TrueType subset, the glyph offset table always uses four-byte entries and the metrics table always stores a full advance and bearing pair for every glyph. For small subsets, and for fonts whose last glyphs share one advance, that is wasted space in every embedded font. Callers of both the single-font subset and the merge should be able to ask for the smaller standard forms of these two tables wherever the data allows them, with the wide forms used otherwise. Tables a caller supplies must stay consistent with the rest. Callers who don't ask get exactly today's output.

The subset writer is generous with two tables. It allocates loca as four bytes times the glyph count plus one, and stamps indexToLocFormat at offset 50 of head with 1 to match. It allocates hmtx as four bytes per glyph and sets numberOfHMetrics at offset 34 of hhea to the whole glyph count. Both are correct, and both are the widest form the format has. For a subset of a few dozen glyphs the offsets rarely need 32 bits, and a monospaced font repeats the same advance on every line of hmtx.

TrueType defines a narrower form for each. A short loca stores half of each offset in 16 bits, with head saying 0 at offset 50. A shortened hmtx stores full pairs only for the first numberOfHMetrics glyphs and bare bearings for the rest, which all take the last stored advance. Neither loses information, so this is purely a matter of how the same numbers are laid out.

I make it an opt-in boolean at the end of Subset and Merge, false by default. Existing calls pass the font, the glyphs, the hinting flag and sometimes the extra tables, so a trailing optional parameter leaves them all compiling and writing the wide forms they write today. Switching everybody over silently would change the bytes of every embedded font, and I don't want that decided inside the subsetter. One flag for both tables seems enough, since nobody has a reason to want one saving without the other.

The flag is a wish, not a command. The short loca has two conditions: every offset must be even, because it is stored halved, and the last offset, which is the total length of the glyph data, must not exceed 131,070, because half of it has to fit in 16 bits. If either fails, I fall back to the long form instead of throwing. A caller asking for a smaller file should still get a file when the subset happens to be large.

The evenness condition needs an explicit check. The visible intent in this writer is even-length glyphs, but composites come back from RewriteComposite, and with hinting kept they can carry instruction bytes. It probably returns even lengths, though that still has to be checked. I could pad everything again before laying it out, but that would alter glyph data for the sake of an offset format. Testing each length and falling back is safe whatever the answer is, and costs one pass over the arrays.

A worked example for loca: three glyphs of lengths 10, 0 and 24. Under the present lines the table holds 0, 10, 10 and 34 as 32-bit numbers, sixteen bytes, and head says 1. With the option on, it holds 0, 5, 5 and 17 as 16-bit numbers, eight bytes, and head says 0. The equal pair still marks the empty second glyph, and glyf itself is the same in both cases.

For hmtx, take four glyphs with advances 500, 600, 600 and 600. Today that is four full pairs, sixteen bytes, with 4 in hhea. With the option on, I walk back from the end while the last two advances are equal, and stop at two full pairs. Two bare bearings follow them, so the table is twelve bytes and hhea says 2. Glyphs 2 and 3 inherit 600 from the last full pair, which is what they had, and their own bearings are still written. A run of equal advances at the start or in the middle gains nothing, because the format only allows the tail to be shortened.

The walk must never go below one full pair, since the trailing glyphs need an advance to inherit. The condition that the count stays above 1 ensures that, and it also leaves an empty glyph list alone: the count starts at zero and the loop never runs. When no two final advances match, the result is the same as the wide form. I compare the advances before they are clamped. Equal raw values clamp to equal values, so the shortcut is always valid; at worst two different out-of-range advances miss a saving.

The caller's extra tables are the subtle part. They replace whatever the writer produced under the same tag, and they are not read. A caller who supplies its own head has had to say long offsets until now, so pairing it with a short loca would break the font. The same holds for a supplied loca next to our head, and for a supplied hhea or hmtx against our version of its partner. So if either table of a pair is supplied, that pair keeps its wide form. Parsing the supplied tables to discover what they expect would go against their being taken as they are, and this rule needs only a key lookup.

The offsets are now written in two widths from two places, inside the loop and once after it, so I put that choice in a small helper. The fit test and the check for supplied tables are also short private methods, which keeps the long building method readable. The comments that promise long offsets and a full pair for every glyph stop being true in general, so they have to be reworded alongside.

What does not change is the returned information. The advances array still has one entry per output glyph, so Widths is unaffected by how hmtx is stored, and advanceWidthMax is computed from the same array. Table lengths that are not multiples of four are nothing new for the sfnt writer either: glyf can already be two bytes long when every glyph is empty.

Tests should pin the default first: without the option, head says 1 at offset 50 and hhea carries the glyph count. With it, they should read back every glyph range and metric and compare them with the wide output, for both a plain subset and a merge. The boundary deserves its own case, 131,070 bytes of glyph data giving short offsets and 131,072 giving long ones. Further cases should cover a monospaced tail, a single glyph, an empty list, and supplied head and hmtx tables each keeping their pair wide.

@@ -25,10 +25,13 @@
     /// <c>prep</c>, and the instructions of each glyph.</param>
     /// <param name="extraTables">Tables to add, keyed by tag, used in place of any table the subset writes under the
     /// same tag. Each table is written as it is, without being read.</param>
+    /// <param name="compact">Whether to write the short form of <c>loca</c> and to leave repeated advances off the end
+    /// of <c>hmtx</c>, each where the glyphs allow it and <paramref name="extraTables"/> replaces neither that table nor
+    /// the one describing it (<c>head</c> and <c>hhea</c>).</param>
     /// <returns>The font program: the <c>FontFile2</c> bytes and what the PDF reads as <c>Widths</c> and
     /// <c>FontBBox</c>.</returns>
     public static FontProgram Subset(OpenTypeFont font, IReadOnlyList<int> glyphs, bool keepHinting,
-        IReadOnlyDictionary<string, byte[]>? extraTables = null)
+        IReadOnlyDictionary<string, byte[]>? extraTables = null, bool compact = false)
     {
     	// The glyphs, all from the one font.
         (OpenTypeFont, int)[] pairs = new (OpenTypeFont, int)[glyphs.Count];
@@ -38,12 +41,13 @@
         }
   	    // An empty list is not refused here: Write then emits no glyphs, a two-byte glyf and
   	    // default bounds.
-  	    return Write(font, pairs, keepHinting, extraTables);
-    }
-
-    /// <summary>Writes a font that draws a chosen set of glyphs that may come from more than one font.</summary>
+  	    return Write(font, pairs, keepHinting, extraTables, compact);
+    }
+
+    /// <summary>Writes a font that draws a chosen set of glyphs that may come from more than one font. The options mean
+    /// what they mean for <see cref="Subset"/>.</summary>
     public static FontProgram Merge(IReadOnlyList<(OpenTypeFont Font, int GlyphId)> glyphs,
-        bool keepHinting, IReadOnlyDictionary<string, byte[]>? extraTables = null)
+        bool keepHinting, IReadOnlyDictionary<string, byte[]>? extraTables = null, bool compact = false)
     {
         // The first glyph's font supplies head, hhea, post, the hinting programs and the base of
         // maxp, so a merge needs at least one glyph.
@@ -52,12 +56,12 @@
             throw new ArgumentException("No glyph to write.", nameof(glyphs));
         }
 
-        return Write(glyphs[0].Font, glyphs, keepHinting, extraTables);
+        return Write(glyphs[0].Font, glyphs, keepHinting, extraTables, compact);
     }
 
     /// <summary>Builds the font.</summary>
     private static FontProgram Write(OpenTypeFont font, IReadOnlyList<(OpenTypeFont Font, int GlyphId)> glyphs,
-        bool keepHinting, IReadOnlyDictionary<string, byte[]>? extraTables)
+        bool keepHinting, IReadOnlyDictionary<string, byte[]>? extraTables, bool compact)
     {
         // The tables of the font given, which the subset starts from.
         OpenTypeFont.FontCore core = font.Core;
@@ -190,30 +194,32 @@
         // glyph by glyph: the bytes, and the offsets that say where they start and stop
         SortedDictionary<uint, byte[]> tables = new();
         MemoryStream glyph = new();
-        // Long offsets: one per glyph plus one ending the last, so glyph i spans loca[i] to
-        // loca[i+1]. Lengths 10, 0 and 24 give 0, 10, 10 and 34; an equal pair marks an empty
-        // glyph.
-        byte[] loca = new byte[4 * (order.Count + 1)];
+        // One offset per glyph plus one ending the last, so glyph i spans loca[i] to loca[i+1].
+        // Lengths 10, 0 and 24 give 0, 10, 10 and 34; an equal pair marks an empty glyph. Short
+        // entries hold half of each: 0, 5, 5 and 17.
+        bool shortOffsets = compact && !SuppliesEither(extraTables, "head", "loca") && FitShortOffsets(datas);
+        byte[] loca = new byte[(shortOffsets ? 2 : 4) * (order.Count + 1)];
         for (int i = 0; i < order.Count; i++)
         {
-            BinaryPrimitives.WriteUInt32BigEndian(loca.AsSpan(4 * i), (uint)glyph.Length);
+            WriteOffset(loca, i, glyph.Length, shortOffsets);
             glyph.Write(datas[i]);
         }
 
-        BinaryPrimitives.WriteUInt32BigEndian(loca.AsSpan(4 * order.Count), (uint)glyph.Length);
+        WriteOffset(loca, order.Count, glyph.Length, shortOffsets);
         // When every glyph is empty, glyf still gets two zero bytes so it is never of length zero;
         // every loca offset stays 0.
         tables[Tag("glyf")] = glyph.Length == 0 ? [0x00, 0x00] : glyph.ToArray();
         tables[Tag("loca")] = loca;
 
-        // head: the checksum adjustment zeroed (it is written after the file is laid out), the long offsets (loca Format 1)
+        // head: the checksum adjustment zeroed (it is written after the file is laid out), the format of the loca offsets
         // and, for an instance or a merge, the union of the glyph bounds.
         byte[] head = Copy(core, "head", 54);
         // Offset 8 is checkSumAdjustment; SfntWriter sums the whole file with it zero and then
         // fills it in.
         BinaryPrimitives.WriteUInt32BigEndian(head.AsSpan(8), 0);
-        // Offset 50, indexToLocFormat, must be 1 to match the four-byte loca entries above.
-        BinaryPrimitives.WriteInt16BigEndian(head.AsSpan(50), 1);
+        // Offset 50, indexToLocFormat, must match the loca entries above: 0 for two bytes, 1 for
+        // four.
+        BinaryPrimitives.WriteInt16BigEndian(head.AsSpan(50), (short)(shortOffsets ? 0 : 1));
         // If no glyph has an outline, the source's bounds stay.
         if (relaid && !unionBounds.IsEmpty)
         {
@@ -226,24 +232,42 @@
 
         tables[Tag("head")] = head;
 
-        // hhea: the widest advance and the glyph count
+        // The glyphs given a full advance and bearing pair in hmtx: all of them, or, compact, those up to the first of
+        // the equal advances at the end. Advances 500, 600, 600 and 600 need two pairs.
+        int fullMetrics = order.Count;
+        if (compact && !SuppliesEither(extraTables, "hhea", "hmtx"))
+        {
+            while (fullMetrics > 1 && advances[fullMetrics - 1] == advances[fullMetrics - 2])
+            {
+                fullMetrics--;
+            }
+        }
+
+        // hhea: the widest advance and the number of full pairs in hmtx
         byte[] hhea = Copy(core, "hhea", 36);
         // Offset 10 is advanceWidthMax, the largest advance clamped to 16 bits.
         BinaryPrimitives.WriteUInt16BigEndian(hhea.AsSpan(10),
             (ushort)Math.Clamp(advances.Length == 0 ? 0 : advances.Max(), 0, ushort.MaxValue));
-        // numberOfHMetrics at offset 34 equals the glyph count because hmtx below gives every
-        // glyph a full advance and bearing pair.
-        BinaryPrimitives.WriteUInt16BigEndian(hhea.AsSpan(34), (ushort)order.Count);
+        // Offset 34 is numberOfHMetrics; glyphs past it take the advance of the last full pair.
+        BinaryPrimitives.WriteUInt16BigEndian(hhea.AsSpan(34), (ushort)fullMetrics);
         tables[Tag("hhea")] = hhea;
 
-        // hmtx: one line per output glyph, its own advance and left side bearing.
-        byte[] hmtx = new byte[4 * order.Count];
+        // hmtx: the full pairs, then the left side bearing alone of each glyph left.
+        byte[] hmtx = new byte[4 * fullMetrics + 2 * (order.Count - fullMetrics)];
+        int metricOffset = 0;
         for (int i = 0; i < order.Count; i++)
         {
             // Advances are clamped to the unsigned 16-bit range, bearings to the signed one.
-            BinaryPrimitives.WriteUInt16BigEndian(hmtx.AsSpan(4 * i), (ushort)Math.Clamp(advances[i], 0, ushort.MaxValue));
-            BinaryPrimitives.WriteInt16BigEndian(hmtx.AsSpan(4 * i + 2),
+            if (i < fullMetrics)
+            {
+                BinaryPrimitives.WriteUInt16BigEndian(hmtx.AsSpan(metricOffset),
+                    (ushort)Math.Clamp(advances[i], 0, ushort.MaxValue));
+                metricOffset += 2;
+            }
+
+            BinaryPrimitives.WriteInt16BigEndian(hmtx.AsSpan(metricOffset),
                 (short)Math.Clamp(leftSideBearings[i], short.MinValue, short.MaxValue));
+            metricOffset += 2;
         }
 
         tables[Tag("hmtx")] = hmtx;
@@ -319,6 +343,31 @@
         return new FontProgram(SfntWriter.Write(0x0001_0000, tables), advances, unionBounds);
     }
 
+    /// <summary>Whether the caller brings its own version of either of two tables that must agree.</summary>
+    private static bool SuppliesEither(IReadOnlyDictionary<string, byte[]>? extraTables, string first, string second) =>
+        extraTables != null && (extraTables.ContainsKey(first) || extraTables.ContainsKey(second));
+
+    /// <summary>Whether every glyph offset is even and its half fits in 16 bits.</summary>
+    private static bool FitShortOffsets(byte[][] datas)
+    {
+        // The last offset, the total length, is the largest.
+        return datas.All(data => data.Length % 2 == 0)
+            && datas.Sum(data => (long)data.Length) / 2 <= ushort.MaxValue;
+    }
+
+    /// <summary>Writes one entry of <c>loca</c>, halved in the short form.</summary>
+    private static void WriteOffset(byte[] loca, int index, long offset, bool shortOffsets)
+    {
+        if (shortOffsets)
+        {
+            BinaryPrimitives.WriteUInt16BigEndian(loca.AsSpan(2 * index), (ushort)(offset / 2));
+        }
+        else
+        {
+            BinaryPrimitives.WriteUInt32BigEndian(loca.AsSpan(4 * index), (uint)offset);
+        }
+    }
+
     /// <summary>Copies a source table and checks the length, or throws.</summary>
     private static byte[] Copy(OpenTypeFont.FontCore core, string tag, int length)
     {
